The workspace reports the host interpreter's version only as dotted text. Code that must enable behaviour from a certain release onwards would have to parse that string again. Callers need the version as a comparable value, plus a simple "at least major.minor" check.

Today the only way to get the host version is VersionString. It asks the host for three unsigned parts on every read, casts each to Int32 and joins them with dots, so 19, 0 and 2 give "19.0.2". That suits display, which is how it is used when the version is handed back to APL as text. Anything that wants to branch on the version would have to split and parse the string itself. That is fragile and repeats work the workspace already does.

System.Version is the natural comparable value, and it already orders versions the way people expect. I add a HostVersion property that calls doGetVersion in the same way and builds a System.Version from the three parts with the same Int32 casts. I also add IsHostVersionAtLeast(major, minor), which compares HostVersion against a two-part Version. I leave VersionString exactly as it is rather than rebuilding it from Version.ToString(3), so its text cannot change for any input. I spell the type as System.Version so the property name and the type never clash.

Like VersionString, the new members query the host on each read, with no caching, so they always agree with it. With a two-part bound, System.Version treats the missing build part as lower than any defined one. A host at 19.0.2 therefore counts as at least 19.0, which is the behaviour wanted. For that host, HostVersion is 19.0.2, IsHostVersionAtLeast(19, 0) is true, IsHostVersionAtLeast(18, 5) is true, and IsHostVersionAtLeast(19, 1) is false.

One edge case needs stating. A part above Int32.MaxValue turns negative under the unchecked cast. VersionString would print it as a negative number, but the Version constructor throws ArgumentOutOfRangeException. I document that in the summary rather than hide it. A test should pin down that HostVersion matches VersionString for the same parts, and that the at-least check behaves as above at the minor and build boundaries.

@@ -534,6 +534,26 @@
         })();
 
         /// <summary>
+        /// The same three parts as VersionString, queried again on each read and returned as a
+        /// comparable System.Version, so 19, 0 and 2 give 19.0.2. A part above Int32.MaxValue
+        /// turns negative under the cast and makes the Version constructor throw.
+        /// </summary>
+        internal System.Version HostVersion
+        {
+            get
+            {
+                doGetVersion(sdyalog, out var v1, out var v2, out var v3);
+                return new System.Version((Int32)v1, (Int32)v2, (Int32)v3);
+            }
+        }
+
+        /// <summary>
+        /// True when the host is at major.minor or later; for a 19.0.2 host, 19.0 gives true and
+        /// 19.1 gives false.
+        /// </summary>
+        internal bool IsHostVersionAtLeast(Int32 major, Int32 minor) => HostVersion >= new System.Version(major, minor);
+
+        /// <summary>
         /// The message is converted to a native wide string that is freed right after the host
         /// call; the error helpers below pass flags 2 and the info helpers pass 1.
         /// </summary>
